Writing the ad-revenue fields into request objects is fragile. AddEcpmsData and GetDefaultEcpmsData only overwrite values that already exist in the object's JSON. If a request type leaves one of these fields out, the reward flow crashes with a NullReferenceException instead of sending the request. A field can be missing because the type never declares it, or because it hides nulls or ignores the member.

Both helpers should always leave the JSON with every ad field set to the new value:
- Overwrite a field when it is already present, keeping its position.
- Add it when it is absent.

Objects that already carry the fields must come out exactly as they do today.

Today AddEcpmsData serializes the request with JsonConvert and parses it into a JObject. It then calls jo["ecpm"].Replace(...), jo["sub_ad_platform"].Replace(...) and jo["ad_platform"].Replace(...), and deserializes a new T from the result. GetDefaultEcpmsData does the same on a JObject it is handed, with five keys: ecpm, sub_ad_platform, plan, ad_platform and group. The doc comments state the requirement openly. T must serialize with all three properties present, and each key must already exist.

That requirement is the weak spot. The JObject string indexer returns a C# null when no property of that name exists. Calling Replace on that null throws a NullReferenceException.

A property that is present but null is not the problem, because it comes back as a JValue of type Null and Replace works on it. The crash happens when the key is simply absent. That is the case when the request type never declares one of the fields, or has a null-handling or ignore setting that keeps the member out of the JSON. The crash lands in the ad reward path, after the ad has already been watched, so the request is never sent.

I know of two callers. One passes a typed DailySigninC2S, which presumably declares all three fields, so it works. The other hands over a value named requestJo, which is probably a JObject built by hand. That one depends entirely on whoever built it remembering every key. The stated purpose of these helpers is to stamp the ad data onto a request. "Set these fields" is the natural contract, and "set these fields only if they happen to be there already" is not.

I want one small private helper that writes a value under a key. It looks up the JProperty with jo.Property(key). If the property exists, it assigns property.Value, which keeps the property where it is, just as Replace did. If it does not exist, it calls jo.Add(key, value), which appends it at the end. A null token becomes JValue.CreateNull(), so the result is always a real JSON null rather than a hole.

The values go in through a JToken parameter. The implicit conversions are the same ones the current Replace calls already rely on for adData.ecpm, adData.sub_ad_platform and adData.ad_platform. The same holds for the float and string getters. Both helpers call this writer for each of their keys.

I considered two alternatives. The first is to assign through the indexer directly, as in jo["ecpm"] = value. That also adds missing keys. I prefer the explicit helper, because it states the keep-position-or-append behaviour in one place for all eight writes, and it makes the null handling visible.

The second alternative is to skip missing keys with a null check. That would stop the crash but silently send a request without ad data. That is worse than the crash, because the revenue values would just vanish.

I also keep the serialize, parse and deserialize round trip in AddEcpmsData as it is. For a typed T, an added key that T has no member for is ignored on the way back under Newtonsoft's default missing-member handling. Nothing new can go wrong for those types. They simply no longer crash. For a JObject the added keys stay in the result, which is exactly what the request needs.

Here is one example with a type whose JSON is {"day":1,"ecpm":0}. Under the present code, jo["ecpm"].Replace succeeds. Then jo["sub_ad_platform"] is null, and Replace throws a NullReferenceException. Under the new code the JSON becomes {"day":1,"ecpm":<adData.ecpm>,"sub_ad_platform":<...>,"ad_platform":<...>}, and deserialization yields day 1 with the callback's ecpm.

A second example is a JObject with all three keys already in place, say {"ecpm":0,"sub_ad_platform":"","ad_platform":"","id":7}. Under both versions the three values are overwritten in place. Key order and the id stay as they were, so existing well-formed callers see no difference.

GetDefaultEcpmsData follows the same pattern. A JObject lacking "plan" or "group" used to throw on that key. Now it gains those properties with "common_test" and "common" and is returned as the same instance, still modified in place. Its doc comment has to change, because "each key must already exist" stops being true. The AddEcpmsData comment also has to drop the sentence that T must serialize all three properties.

A test should pin down four things. AddEcpmsData on a type missing one or more of the fields returns an object carrying the callback's values, without throwing. A JObject with the keys already present keeps its property order and other values. A JObject missing keys ends up with them appended. GetDefaultEcpmsData returns the same instance it was given, with all five keys set.

@@ -150,31 +150,49 @@
 
     /// <summary>
     /// Serializes the object to JSON, overwrites its ecpm, sub_ad_platform and ad_platform values
-    /// with the ad callback's, and deserializes a new T. T must serialize with all three properties
-    /// present, because Replace is called on each looked-up token.
+    /// with the ad callback's, and deserializes a new T. A value that T does not write into its JSON
+    /// is added instead of overwritten, so the JSON always carries all three before it is read back.
     /// </summary>
     public static T AddEcpmsData<T>(T res, RewardAdCbData adData)
     {
         var json = JsonConvert.SerializeObject(res);
         JObject jo = JObject.Parse(json);
-        jo["ecpm"].Replace(adData.ecpm);
-        jo["sub_ad_platform"].Replace(adData.sub_ad_platform);
-        jo["ad_platform"].Replace(adData.ad_platform);
+        SetAdField(jo, "ecpm", adData.ecpm);
+        SetAdField(jo, "sub_ad_platform", adData.sub_ad_platform);
+        SetAdField(jo, "ad_platform", adData.ad_platform);
         return JsonConvert.DeserializeObject<T>(jo.ToString());
 
     }
     /// <summary>
-    /// Overwrites five fields of the given JSON in place from the getters below and returns that
-    /// same object. Each key must already exist in it.
+    /// Sets five fields of the given JSON in place from the getters below and returns that same
+    /// object. Keys that already exist are overwritten where they stand; missing ones are added.
     /// </summary>
     static JObject GetDefaultEcpmsData(JObject data)
     {
-        data["ecpm"].Replace(BaseSingleton<SentManager>.Instance.GetECPM());
-        data["sub_ad_platform"].Replace(BaseSingleton<SentManager>.Instance.GetSubAdPlatform());
-        data["plan"].Replace(BaseSingleton<SentManager>.Instance.GetPlan());
-        data["ad_platform"].Replace(BaseSingleton<SentManager>.Instance.GetAdPlatform());
-        data["group"].Replace(BaseSingleton<SentManager>.Instance.GetGroup());
+        SetAdField(data, "ecpm", BaseSingleton<SentManager>.Instance.GetECPM());
+        SetAdField(data, "sub_ad_platform", BaseSingleton<SentManager>.Instance.GetSubAdPlatform());
+        SetAdField(data, "plan", BaseSingleton<SentManager>.Instance.GetPlan());
+        SetAdField(data, "ad_platform", BaseSingleton<SentManager>.Instance.GetAdPlatform());
+        SetAdField(data, "group", BaseSingleton<SentManager>.Instance.GetGroup());
         return data;
+    }
+
+    /// <summary>
+    /// Writes value under key. An existing property keeps its position and only gets the new value;
+    /// a missing one is appended at the end. A null value is stored as a JSON null.
+    /// </summary>
+    static void SetAdField(JObject jo, string key, JToken value)
+    {
+        JToken newValue = value ?? JValue.CreateNull();
+        JProperty property = jo.Property(key);
+        if (property != null)
+        {
+            property.Value = newValue;
+        }
+        else
+        {
+            jo.Add(key, newValue);
+        }
     }
 
     /// <summary>
